The downward searches in FlowVisualTree always cover the whole visual subtree. A caller looking for a named part or a certain element type in its own content also gets hits from inside nested controls, and pays for visiting everything below them. There is no way to say that some branches are off limits. Let callers of FindDescendant, FindDescendants and FindByName supply a rule for which nodes the search may go below. A node that is off limits can still be a result itself. Searches without such a rule must return exactly what they return today, in the same order.

The three downward searches share one walker, Descendants. It goes over visual children breadth-first, yields each child, and then puts that child in the queue without any condition. Everything reachable below the root is therefore visited sooner or later, and a caller has no say in it. FindDescendant offers a match callback, but that only decides which nodes count as hits. It cannot keep the walk out of a branch.

That matters in WPF because the visual tree does not stop at the content a caller wrote. It continues into nested controls and the parts their templates create, so a name or an element type that is unique in one control's own content may well turn up again inside a control it hosts. FindByName is the most exposed, since it compares only fe.Name and returns the first hit. The same applies to FindDescendants, which hands over every T it meets, whoever owns it.

Breadth-first order softens this but does not solve it. Take a root with two children, a nested card N and a panel P, where N holds an element named Title and P holds another element named Title. The walk yields N, P, N's Title, P's Title, so FindByName(root, "Title") returns the one inside N today. If the caller could say that N is closed, the walk would yield N, P, P's Title, and the search would return the element the caller means.

What I want, then, is a callback that is asked about a node and answers whether the walk may go below it. I call it descendInto, a Func<DependencyObject, bool>. It takes DependencyObject rather than T because the nodes worth closing are usually not the ones being searched for: a hunt for a text box wants to stop at a nested card. Tying the rule to T would make it useless for most of the tree.

The alternative the code already hints at is to do this in match, by having the caller climb from each candidate and reject the ones that sit under a nested control. That gives right answers for FindDescendant, but it still visits the whole subtree, repeats an upward climb for every candidate, and is no help in FindByName or FindDescendants, which take no match at all. A depth limit is the other obvious option, yet template depth varies between styles, so a number would be fragile where a rule about node types holds.

The place to apply the rule is the point in Descendants where a child is queued. The child is yielded first and only then is descendInto consulted, so a closed node can still be a result and only its children are skipped. That is the useful meaning: someone collecting nested cards wants the cards themselves but not the cards inside them. Not queuing a closed node also means its children are never fetched, so the cost of the branch goes away as well as its results.

The root needs a deliberate decision. It is queued before the loop and never passes the point where children are queued, so descendInto is never asked about it. I think that is right. A card that searches its own content with a rule saying not to enter cards would otherwise find nothing, because the root itself fits the rule. The comment on Descendants should say this outright, since a reader could reasonably expect the opposite.

Timing follows from the walk being lazy. Because the question comes after the yield, it is asked only when the consumer moves on to the next node. FindDescendant returns as soon as a node matches, so descendInto is never asked about the match itself, only about nodes that were tested before it and failed. With FindDescendants, a caller who changes something on a node while handling it will have that change seen by the rule. This agrees with what the summary there already promises about changes made during enumeration.

For the public surface I prefer extra overloads to another optional parameter on the existing methods. Existing signatures then stay as they are, including for any code that passes one of them as a method group, which an extra optional parameter would break. The old forms forward with null, and null means every node is open. The new FindDescendant overload takes match and descendInto without defaults, so a two-argument call still binds to the old form with no ambiguity.

Forwarding has two details worth checking. FindDescendants stops being an iterator in its one-argument form and simply returns the iterator made by the other overload, so it still does no work until it is enumerated. FindByName moves its ThrowIfNullOrEmpty check into the longer form, and the short form reaches it at once, so a null or empty name still throws the same exception with the same parameter name. The callers I know of, in FlowSelectionSurface, FlowAreaCard and GhostPopupGuard, only climb through FindAncestor and IsDescendantOf, so this leaves them alone.

The comments have to keep up. The file header describes the downward searches as a walk over visual children and should mention that a subtree can be closed off. The example on Descendants, a root with children A and B where A has child C, yields A, B, C and stays true when descendInto is null. I add the counterpart: if descendInto returns false for A, the result is A, B, because C is never reached while A itself still is.

Tests should pin that small tree first: A, B, C without a rule and A, B with A closed. Next comes the two-Title case, where the plain FindByName keeps returning the one under N and the bounded call returns the one under P. A third case should use a rule that rejects the root's own type and check that the root's children still appear. Last, a recording callback can confirm that the matched node is never asked about, and that an always-true rule yields the same sequence as null.

@@ -3,7 +3,9 @@
  * logical parent, so elements outside a visual tree can still climb. FindAncestor and
  * IsDescendantOf use it to walk upward. The downward searches use Descendants, a lazy
  * breadth-first walk over visual children only. Because of that, FindDescendant returns the
- * shallowest match and FindDescendants yields matches level by level.
+ * shallowest match and FindDescendants yields matches level by level. Each downward search also
+ * has a form that takes descendInto, a callback that can close off subtrees: a closed node is
+ * still yielded and tested, but nothing below it is visited.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,24 @@
         Func<T, bool>? match = null)
         where T : DependencyObject
     {
+        return FindDescendant<T>(root, match, null);
+    }
+
+    /// <summary>
+    /// Searches only the open part of the tree. descendInto is asked about each node that was
+    /// tested and did not match; returning false keeps the search out of that node's children.
+    /// It is not asked about the root, whose children are always searched. A null descendInto
+    /// opens every node.
+    /// </summary>
+    public static T? FindDescendant<T>(
+        DependencyObject? root,
+        Func<T, bool>? match,
+        Func<DependencyObject, bool>? descendInto)
+        where T : DependencyObject
+    {
         // The root is never tested, because Descendants yields only nodes below it. A null match
         // takes the first T in breadth-first order.
-        foreach (var d in Descendants(root))
+        foreach (var d in Descendants(root, descendInto))
         {
             if (d is not T hit) continue;
             if (match is null || match(hit)) return hit;
@@ -86,7 +103,21 @@
     public static IEnumerable<T> FindDescendants<T>(DependencyObject? root)
         where T : DependencyObject
     {
-        foreach (var d in Descendants(root))
+        return FindDescendants<T>(root, null);
+    }
+
+    /// <summary>
+    /// Lazy like the form above, but stays out of the children of any node for which descendInto
+    /// returns false. Such a node is still yielded when it is a T, so a rule that closes every T
+    /// gives the outermost ones only. descendInto is asked about a node once the caller moves
+    /// past it. A null descendInto opens every node.
+    /// </summary>
+    public static IEnumerable<T> FindDescendants<T>(
+        DependencyObject? root,
+        Func<DependencyObject, bool>? descendInto)
+        where T : DependencyObject
+    {
+        foreach (var d in Descendants(root, descendInto))
         {
             if (d is T hit) yield return hit;
         }
@@ -94,12 +125,26 @@
 
     public static FrameworkElement? FindByName(DependencyObject? root, string name)
     {
+        return FindByName(root, name, null);
+    }
+
+    /// <summary>
+    /// Finds a name without looking below nodes for which descendInto returns false. This keeps
+    /// equal names inside nested controls from being found first. The closed node's own name is
+    /// still compared. A null descendInto opens every node.
+    /// </summary>
+    public static FrameworkElement? FindByName(
+        DependencyObject? root,
+        string name,
+        Func<DependencyObject, bool>? descendInto)
+    {
         // Throws on a null or empty name. The comparison is ordinal, so it is case-sensitive, and
         // the root's own name is not checked.
         ArgumentException.ThrowIfNullOrEmpty(name, nameof(name));
         return FindDescendant<FrameworkElement>(
             root,
-            fe => string.Equals(fe.Name, name, StringComparison.Ordinal));
+            fe => string.Equals(fe.Name, name, StringComparison.Ordinal),
+            descendInto);
     }
 
     /// <summary>
@@ -118,9 +163,13 @@
 
     /// <summary>
     /// Yields nothing unless root is a Visual or Visual3D. Example: root with children A and B,
-    /// where A has child C, yields A, B, C.
+    /// where A has child C, yields A, B, C. If descendInto returns false for A, the same tree
+    /// yields A, B. descendInto is never asked about the root, so a rule that would close the
+    /// root's own type still lets its children through. A null descendInto opens every node.
     /// </summary>
-    private static IEnumerable<DependencyObject> Descendants(DependencyObject? root)
+    private static IEnumerable<DependencyObject> Descendants(
+        DependencyObject? root,
+        Func<DependencyObject, bool>? descendInto)
     {
         if (root is not (Visual or System.Windows.Media.Media3D.Visual3D)) yield break;
         var queue = new Queue<DependencyObject>();
@@ -133,7 +182,8 @@
             {
                 var c = VisualTreeHelper.GetChild(cur, i);
                 yield return c;
-                queue.Enqueue(c);
+                // Asked only after c was yielded, so a closed node is seen but never expanded.
+                if (descendInto is null || descendInto(c)) queue.Enqueue(c);
             }
         }
     }
